The CharInfo code that finds the embedded table and writes it back out as text is harder to follow than its job requires. The static constructor mixes the resource search with loading. WriteTable allocates, loads and groups in one body, and its loop has to step one past the last code point to record the final run. GetKey spells out the same sign-and-magnitude expression four times. Please simplify this so that each step can be read and checked alone and each rule is stated once. The loaded table, the keys and the written file must stay exactly as they are now.

Three pieces of CharInfo carry more detail than they should: the static constructor, WriteTable and GetKey. None of them gives a wrong result that I can find, so this is purely about structure. The yardstick is strict: the same resource is opened, the same keys are built, and the same text reaches the file. I want a reader to be able to check each rule in one spot rather than reconstruct it from interleaved statements.

The static constructor declares a null stream, walks the manifest resource names, assigns the stream at the first name ending in Unicode.dat and breaks out. It asks for the executing assembly twice, once for the names and once for the stream. The search is a question with one answer, a stream or nothing, so it suits a small private method that returns as soon as it finds a match and returns null otherwise. The constructor then says only that it opens the table and loads it if there is one.

I keep the suffix comparison exactly as it is, including the EndsWith overload, because choosing another comparison is a behaviour decision and not a simplification. The null result matters as well: the existing check on the stream stays in the constructor, so an assembly without the resource still leaves the slots of Entries null. The helper touches no static field, so calling it during static construction raises no ordering question.

WriteTable is the larger tangle. After opening the writer it allocates a table, puts a default CharInfo in every slot, loads the resources into it, and then groups consecutive code points by key. The grouping keeps four pieces of state: the start of the open run, its key, the next key, and a loop counter declared far above the loop and shared with the fill. A reader has to hold all of that to see why the ranges come out right.

The root of the awkwardness is that a run is recorded only when it ends. Nothing ends the last run except the end of the table, so the loop condition is less-than-or-equal to CodePointCount, and the body needs a guard so that it does not read a slot at that index. The key comparison then hides an assignment to nextStr inside an if nested under that guard. Each of these is correct, but each exists only to serve the late recording.

Recording a run when it starts removes the cause. When a key differs from the one before it, I create a range covering just that code point and put it in the list for its key at once. While the following code points share the key, I move the End of that same range forward. Range is a class with a public, writable End, so the object in the list and the one being extended are the same. When the loop stops, the last run is already complete and there is nothing to flush.

Take a small table of four slots with keys A, A, A and B. With the present logic, indexes 1 and 2 continue, index 3 adds 0 to 2 under A, and the extra pass at index 4 adds 3 to 3 under B. With the new logic, index 0 adds 0 to 0 under A, indexes 1 and 2 extend it to end at 2, and index 3 adds 3 to 3 under B. The lists are equal, and the loop never goes beyond the table.

Keys that come back later need the same care. For keys A, B, A, the present code finds the existing list for A and appends a second range to it. The new code does the same: index 2 differs from the key at index 1, so a new range starts, and the lookup returns the list that already holds 0 to 0. A ends with two single-point ranges in ascending order. I use TryGetValue so that the lookup happens once per run instead of testing for the key and then indexing again.

Output order deserves a thought, since WriteTable enumerates the dictionary's keys to produce its lines. Today a key enters the dictionary when its first run closes, and with the new loop it enters when that run opens. Runs open and close in the same sequence and never overlap, so the sequence of insertions is identical. Nothing is ever removed from the dictionary either, so whatever enumeration order the file depends on today it still gets.

I considered keeping the grouping inside WriteTable and changing only the loop. That would fix the off-by-one shape but leave allocation, loading and grouping in one body. Giving the table build and the grouping a private method each makes their inputs and outputs explicit, and WriteTable reads as open, group, write. The writer is still constructed first, before any loading, so a bad path fails at the same moment as now. Its lifetime handling is a separate matter that I leave alone.

GetKey has the other repetition. NumericValue, UpperCaseDelta, LowerCaseDelta and TitleCaseDelta each go through the same conditional on one very long line, choosing a 0 or 1 prefix and then formatting the value or its negation as X4. Each copy names its field three times, so a slip in one of them would quietly distort keys. One private formatter taking the value, called four times in the present order, leaves a line whose only content is that order.

The formatter has one trap. The fields are Int16, and Math.Abs on an Int16 throws an OverflowException for -32768. The present unary minus widens to Int32 first, so that value formats as 18000 today. I therefore declare the parameter as Int32: the argument widens on the way in, Math.Abs works on 32 bits, and the result is still 18000. Ordinary values agree too: -1 gives 10001 and 5 gives 00005 before and after, and zero takes the 0 prefix in both.

The cost stays level. The present grouping builds a key for slot 0 and then one for each later slot, and the new loop also builds exactly one per slot. The readers elsewhere are unaffected: the text data code indexes Entries directly, and the shaping code calls IsLineBreakable and IsWhiteSpace, none of which change. Every new method is private, so the class offers nothing new to its callers.

A test should mainly pin equality of output: a file written by WriteTable before and after must match byte for byte, which covers grouping, key order and the run that reaches the end of the table. Beside that, GetKey deserves cases with a signed field set to -1, 0, 5 and -32768, since the last is the one a careless rewrite would break. It is also worth giving the four signed fields different values in one CharInfo, so that swapping any two of them in the key would show.

@@ -140,15 +140,7 @@
             // matches they stay null.
             Entries = new CharInfo[CodePointCount];
 
-            Stream stream = null;
-            // The first resource name ending in Unicode.dat is used; the suffix match ignores any
-            // namespace prefix on the name.
-            foreach (String str in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-                if (str.EndsWith("Unicode.dat"))
-                {
-                    stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(str);
-                    break;
-                }
+            Stream stream = OpenTableResource();
 
             if (stream != null)
             {
@@ -158,44 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the embedded character table, or returns null when no resource matches.
+        /// </summary>
+        private static Stream OpenTableResource()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // The first resource name ending in Unicode.dat is used; the suffix match ignores any
+            // namespace prefix on the name.
+            foreach (String name in assembly.GetManifestResourceNames())
+                if (name.EndsWith("Unicode.dat"))
+                    return assembly.GetManifestResourceStream(name);
+
+            return null;
+        }
+
         public static void WriteTable(String path)
         {
             StreamWriter o = new StreamWriter(path);
 
-            // Every slot gets its own default CharInfo before loading, so GetKey can run on every
-            // code point.
-            CharInfo[] temp = new CharInfo[CodePointCount];
-            int i;
-            for (i = 0; i < CodePointCount; i++)
-                temp[i] = new CharInfo();
-
-            UnicodeDataReader.LoadResources(temp);
-
-            Dictionary<String, List<CharInfo.Range>> di = new Dictionary<String, List<CharInfo.Range>>();
-            int from = 0;
-            String str = temp[0].GetKey();
-            String nextStr = "";
-            // Groups consecutive code points by key. The loop runs one past the last code point so
-            // the final run is written. For example, if code points 0 to 2 share key A and 3 has
-            // key B, i = 1 and 2 continue, and i = 3 adds range 0-2 under A and starts a new run
-            // at 3.
-            for (i = 1; i <= CodePointCount; i++)
-            {
-                // When i equals CodePointCount, no entry is read, and control falls through to
-                // flush the open run.
-                if (i != CodePointCount)
-                    if (((nextStr = temp[i].GetKey()).Equals(str) == true))
-                        continue;
-
-                // Equal keys that are not adjacent land in the same list, so one line can hold
-                // many ranges.
-                if (di.ContainsKey(str) == false)
-                    di[str] = new List<CharInfo.Range>();
-
-                di[str].Add(new CharInfo.Range(from, i - 1));
-                str = nextStr;
-                from = i;
-            }
+            Dictionary<String, List<CharInfo.Range>> di = GroupByKey(BuildTable());
 
             // Each output line is the key, a colon, then its ranges, ended by a carriage return.
             foreach (String key in di.Keys)
@@ -208,6 +183,60 @@
             }
 
             o.Close();
+        }
+
+        /// <summary>
+        /// Loads a new table from the resources, separate from Entries.
+        /// </summary>
+        private static CharInfo[] BuildTable()
+        {
+            // Every slot gets its own default CharInfo before loading, so GetKey can run on every
+            // code point.
+            CharInfo[] table = new CharInfo[CodePointCount];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = new CharInfo();
+
+            UnicodeDataReader.LoadResources(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Collects, for each key, the runs of consecutive code points that have it.
+        /// </summary>
+        private static Dictionary<String, List<CharInfo.Range>> GroupByKey(CharInfo[] table)
+        {
+            Dictionary<String, List<CharInfo.Range>> groups = new Dictionary<String, List<CharInfo.Range>>();
+            CharInfo.Range run = null;
+            String runKey = null;
+
+            // A run is listed as soon as it starts and its End then moves forward. For example, if
+            // code points 0 to 2 share key A and 3 has key B, i = 0 adds range 0-0 under A, i = 1
+            // and 2 extend it to 0-2, and i = 3 adds range 3-3 under B.
+            for (int i = 0; i < table.Length; i++)
+            {
+                String key = table[i].GetKey();
+                if (run != null && key.Equals(runKey))
+                {
+                    run.End = i;
+                    continue;
+                }
+
+                // Equal keys that are not adjacent land in the same list, so one line can hold
+                // many ranges.
+                List<CharInfo.Range> ranges;
+                if (!groups.TryGetValue(key, out ranges))
+                {
+                    ranges = new List<CharInfo.Range>();
+                    groups.Add(key, ranges);
+                }
+
+                run = new CharInfo.Range(i, i);
+                runKey = key;
+                ranges.Add(run);
+            }
+
+            return groups;
         }
 
         public class Range
@@ -233,14 +262,22 @@
         public String GetKey()
         {
             // Concatenates every property field as fixed-order hex, so characters with identical
-            // properties get identical keys. Each signed value is written as a sign digit, 0 for
-            // non-negative and 1 for negative, then four hex digits of its magnitude: NumericValue
-            // -1 gives 10001 and 5 gives 00005.
+            // properties get identical keys.
             String temp = ((Int16)Category).ToString("X3") + GeneralGroup.ToString("X2") + LineBreakClass.ToString("X2") + WordBreakClass.ToString("X2") + SentenceBreakClass.ToString("X2") + GraphemeBreakClass.ToString("X1") +
-                (NumericValue >= 0 ? "0" + NumericValue.ToString("X4") : "1" + (-NumericValue).ToString("X4")) + (UpperCaseDelta >= 0 ? "0" + UpperCaseDelta.ToString("X4") : "1" + (-UpperCaseDelta).ToString("X4")) + (LowerCaseDelta >= 0 ? "0" + LowerCaseDelta.ToString("X4") : "1" + (-LowerCaseDelta).ToString("X4")) + (TitleCaseDelta >= 0 ? "0" + TitleCaseDelta.ToString("X4") : "1" + (-TitleCaseDelta).ToString("X4")) +
+                FormatSigned(NumericValue) + FormatSigned(UpperCaseDelta) + FormatSigned(LowerCaseDelta) + FormatSigned(TitleCaseDelta) +
                 CharSet.ToString("X2");
 
             return temp;
+        }
+
+        /// <summary>
+        /// Writes a sign digit, 0 for non-negative and 1 for negative, then four hex digits of the
+        /// magnitude: -1 gives 10001 and 5 gives 00005.
+        /// </summary>
+        private static String FormatSigned(Int32 value)
+        {
+            // The parameter is wider than the Int16 fields so that the magnitude of -32768 fits.
+            return (value >= 0 ? "0" : "1") + Math.Abs(value).ToString("X4");
         }
 
         public static CharInfo GetEntry(Int32 codePoint)
